The specialization details take a callback for collecting the completion rewards, but the player has no way to trigger it: the right panel lists the rewards and offers nothing to press, even when the specialization is completed. Nor does it say how close an unfinished one is.

Give the bottom of the right panel a claim button when the specialization is completed and has rewards. While it is new, not started or under way, show there how many of its tasks are finished, such as 1/3. One press must ask for the rewards only once. Locked specializations show neither.

The need starts at OnCollect. It is a private method that takes no arguments and does one thing, which is to call _onCollectReward with the current data. Nothing subscribes it to a control, and its signature does not fit a touch handler. The callback is therefore stored and ready, yet no action of the player ever reaches it. The menu that owns these details passes a collect callback in both places where it fills them, so it plainly expects to be told when the player wants the completion rewards.

The switch in SetContent shows the other half of the gap. A locked specialization gets SetupTaskItem and nothing more, and so do the states just above it, NotStarted and New. The rows are filled, but the state itself leaves no trace in the right panel. A player who looks at the rewards cannot tell there whether they are ready to be claimed or still some tasks away.

I want one footer spot at the bottom of the right panel with two possible occupants. One is a claim button, for the completed state. The other is a short count of finished tasks, for the states before that. They never make sense together, so they can share the same place and size, and a single method can decide which of them shows. That keeps the layout free of a second position to maintain.

For the button I use CreateCollectButton, which this class already has and which takes a width and a height. Writing another button by hand would only give the menu a second look for the same action. For the count I use a TextBase, the type the class already uses for text. A plain 1/3 reads the same in every language, so it needs no new localized string.

Another route is to let the task rows carry the final claim, for instance by sending the completion reward along when the last task is claimed. I decide against it. The class keeps _onCollectReward and _onCollectTaskReward as two callbacks with different arguments, and merging them would hide a second request behind a button that speaks of one task. A separate control next to the listed rewards says exactly what it claims.

Both controls become children of _rightPanel, so they follow it when SetContent sets its X again. Their X is centred from the panel's own AnchorBounds. For a panel 310 wide, 155 minus 135 gives 20, which leaves 20 on each side of the 270-wide item. The Y is the panel height less 60 less _vMargins, so in a panel 600 high the item ends _vMargins above the bottom edge. Staying inside the panel also means that the items should not widen it, which matters because the panel's X is computed from its Width.

The timing inside SetContent matters. The count is read from the task rows, so UpdateFooter has to run after the switch has filled them. If it ran earlier, it would count the rows of the specialization shown before. I place the call directly after the closing brace of the switch. It also runs for a state that no case names, and in that situation both items are simply hidden.

Take a specialization in the Started state with three tasks, one of them finished. Today SetContent fills three rows and the bottom of the panel stays empty. With the new code the footer counts three visible rows, finds one whose Data.IsCompleted is true, and shows 1/3. The same specialization in the New state with nothing finished shows 0/3, which still tells the player how many tasks lie ahead.

Now take a completed specialization with two entries in its reward table. Today the player sees the rewards and can do nothing with them. With the new code the state is Completed and the count of rewards is 2, so the button shows and the label stays hidden. A tap runs OnCollect, which hides the button and then calls _onCollectReward with that specialization. If the table is empty, the button stays hidden, because a claim for nothing would only confuse.

The order inside OnCollect is deliberate. The button is hidden before the callback runs, for two reasons. A quick second tap finds no button, so the same rewards are not requested twice. And if the menu answers the callback by filling the details again at once, the state it passes has the last word. Hiding afterwards would overwrite that decision. If a request fails, the button returns with the next SetContent as long as the state is still Completed.

That leans on one assumption I still have to check: that a specialization whose rewards are already collected no longer reports Completed. If it does keep that state, the button would come back when the player opens it again, and the menu's collect callback would have to refuse. I do not want to guess at another flag on the data here. The state is what SetContent already switches on, and it is the right source for this decision.

There is an edge at the other end too. A specialization that has not started may have no progress and hence no visible task rows. A label saying 0/0 would be nonsense, so the label shows only when the total is above zero. Rows that are hidden may still hold the Data of an earlier specialization, or none at all. For that reason both counts ask for Visible first, and IsCompleted is read only on rows that are in use.

The class also exposes its fields by token, and that table has to keep up. Token 16 is the highest in the getter, and 0x10000010 is its entry in the map, so the two new fields take 17 and 18, with 0x10000011 and 0x10000012 as their map values. They go into the setter, the getter and the map alike, since a name present in only one of them would fail at run time. The existing tokens keep their numbers, so anything that already holds one still reaches the same field.

A test should pin down the choice per state. Started with one of three tasks finished gives 1/3 and no button. Completed with rewards gives the button and no label, and Completed with an empty reward table gives neither, as does Locked. It should also go from a Started specialization to a Completed one and back, to prove that nothing lingers. A tap on the button should call the collect callback exactly once, with the data last passed in, and leave the button hidden unless the callback fills the details again.

@@ -80,6 +80,20 @@
         /// </summary>
         private float _width;
 
+        /// <summary>
+        /// The two share one spot at the bottom of the right panel, and UpdateFooter shows at most
+        /// one of them: the count of finished tasks before completion, or the button that claims
+        /// the completion rewards after it.
+        /// </summary>
+        private TextBase _progressLabel;
+        private FancyButton _collectButton;
+
+        /// <summary>
+        /// Size of both footer items; the width is the same as that of the rewards label.
+        /// </summary>
+        private const float _footerItemWidth = 270;
+        private const float _footerItemHeight = 60;
+
         #endregion PRIVATE MEMBERS
 
         #region PROPERTIES
@@ -149,6 +163,9 @@
             // Places the slots under the label's full fixed height, not under its text.
             _rewardContainer.Y = _rewardsLabel.Y + _rewardsLabel.Height;
 
+            // Added to the panel last, so the footer is drawn above the reward slots.
+            CreateFooter();
+
 
 
             // The task rows are deferred to Init, so _taskList stays null until the first
@@ -231,6 +248,9 @@
                     break;
             }
 
+            // Must run after the switch, since the count is read from the rows filled there.
+            UpdateFooter();
+
             _rightPanel.X = AnchorBounds.Width - _rightPanel.Width;
             // Centres the lock image in the right panel and sets it 60 above the bottom: with
             // height 600 and an 80-high image, Y = 600 - 80 - 60 = 460.
@@ -330,8 +350,70 @@
                 }
         }
 
-        private void OnCollect()
-        {
+        /// <summary>
+        /// Builds the progress label and the collect button at the bottom of the right panel. Both
+        /// stay hidden until SetContent provides a state.
+        /// </summary>
+        private void CreateFooter()
+        {
+            float x = _rightPanel.AnchorBounds.Width * 0.5f - _footerItemWidth * 0.5f;
+            float y = _rightPanel.AnchorBounds.Height - _footerItemHeight - _vMargins;
+
+            _progressLabel = new TextBase();
+            _progressLabel.Name = "_progressLabel";
+            _progressLabel.Width = _footerItemWidth;
+            _progressLabel.Height = _footerItemHeight;
+            _progressLabel.FontName = "roboto_regular";
+            _progressLabel.Align = TextFormatAlign.Center;
+            _progressLabel.FontSize = 35;
+            _progressLabel.X = x;
+            _progressLabel.Y = y;
+            _progressLabel.Visible = false;
+            _rightPanel.AddChild(_progressLabel);
+
+            _collectButton = CreateCollectButton(_footerItemWidth, _footerItemHeight);
+            _collectButton.Name = "_collectButton";
+            _collectButton.X = x;
+            _collectButton.Y = y;
+            _collectButton.Visible = false;
+            _collectButton.TouchTap += OnCollect;
+            _rightPanel.AddChild(_collectButton);
+        }
+
+        /// <summary>
+        /// Picks the footer item for the current state. A locked specialization, or one in a state
+        /// not listed here, shows neither.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            _progressLabel.Visible = false;
+            _collectButton.Visible = false;
+
+            switch (data.State)
+            {
+                case ETodoState.Completed:
+                    // With an empty reward table there is nothing to claim.
+                    _collectButton.Visible = data.Data.RewardTable.Count() > 0;
+                    break;
+                case ETodoState.Started: case ETodoState.ProgressUpdated:
+                case ETodoState.NotStarted: case ETodoState.New:
+                    // Hidden rows may still hold a task of an earlier specialization.
+                    int total = _taskList.Count(row => row.Visible);
+                    int completed = _taskList.Count(row => row.Visible && row.Data.IsCompleted);
+
+                    _progressLabel.Text = completed + "/" + total;
+                    _progressLabel.Visible = total > 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the button before the callback runs, so a second tap cannot ask for the same
+        /// rewards again; the next SetContent decides whether it comes back.
+        /// </summary>
+        private void OnCollect(object sender, TouchEventArgs touchEvent)
+        {
+            _collectButton.Visible = false;
             _onCollectReward(data);
         }
 
@@ -441,6 +523,8 @@
 case 12:  _onCollectTaskReward = (Action<ITodo, int>) value; break;
 case 13:  _width = (float) value; break;
 case 14:  data = (ITodo) value; break;
+case 17:  _progressLabel = (TextBase) value; break;
+case 18:  _collectButton = (FancyButton) value; break;
  default: throw new FastAccessException(token);
             }
         }
@@ -487,6 +571,10 @@
 case 15: returnValue = _root;
  break;
 case 16: returnValue = _interactions;
+ break;
+case 17: returnValue = _progressLabel;
+ break;
+case 18: returnValue = _collectButton;
  break;
  default: throw new FastAccessException(token);
             }
@@ -527,6 +615,8 @@
 ,[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Specializations.SpecializationDetails", "data")] = 0x1000000e
 ,[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Specializations.SpecializationDetails", "_root")] = 0x1000000f
 ,[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Specializations.SpecializationDetails", "_interactions")] = 0x10000010
+,[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Specializations.SpecializationDetails", "_progressLabel")] = 0x10000011
+,[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Specializations.SpecializationDetails", "_collectButton")] = 0x10000012
 };
 
             int token;
